In user-record mode, rebuilding the five-position trend chart carries over the wrong rows as position headers whenever the stored entry does not end in exactly the expected layout. A draw row can then take a header's place and be carried along on every later rebuild, while a real header is lost. If the entry holds rows of another kind, the rebuild fails outright. Each position's header should be carried over only when the entry really has one for that position, wherever it sits, and otherwise be created fresh. The order of the five headers must stay fixed.

The header step of BuildFiveCharts has two ways to get its five rows. Outside user-record mode it builds them fresh, with the labels 万位, 千位, 百位, 十位 and 个位 and the digits 0 to 9 in every column. In user-record mode, with at least eight rows in the stored entry, it clones five old rows. I take the purpose of the cloning to be keeping whatever the user has marked on those rows, so picking the right rows matters more here than anywhere else in the method.

The present choice rests on arithmetic alone. The loop runs from Count - 8 up to, but not including, Count - 3, and clones whatever lies there. The only condition on the entry is that it has eight or more rows. Nothing looks at what the five rows are, although each header has a label that says exactly which position it belongs to. The count is a stand-in for a question the code never asks.

When the entry was last filled by this method, the arithmetic is right. Take 108 stored rows: 100 draws at indexes 0 to 99, headers at 100 to 104 and three statistic rows at 105 to 107. The loop starts at 100 and stops after 104, which is correct. I want that case to give the same five clones in the same order afterwards.

Now take the same entry without its last statistic row, so 107 rows. The headers are still at 100 to 104, but the loop now covers 99 to 103. It clones the last draw row, then 万位, 千位, 百位 and 十位. The chart shows a draw where the first header belongs, and 个位 is gone together with anything recorded on it.

That damage does not heal. The five cloned rows go back into the entry followed by three statistic rows, so they land precisely at Count - 8 to Count - 4, and the next rebuild in user-record mode copies the same misplaced draw row again. Only a rebuild outside that mode gets proper headers back, and that one replaces all five with fresh rows, including the four that were still good.

The other failure is louder. Both casts assume a CFiveChart in each slot, and the need for a cast suggests that the collection can probably hold other types. If one of the five slots does, the loop throws InvalidCastException. This happens before the entry is cleared, so the entry stays as it was and the next attempt in the same mode meets the same row and fails again. Whether some other part of the program really leaves an entry in such a state still has to be checked, but this method should not depend on the answer.

A stricter test on the same five slots would be the smallest remedy: check type and label there, and fall back to five fresh rows if any slot is wrong. That stops the exception and the stray draw row, but in the 107-row case it throws away five perfectly good headers because they sit one place off. Since keeping those rows is the whole point of the branch, I prefer to look for each header by its label.

So I walk through the five positions in their fixed order and form each label. In user-record mode I ask the stored entry for the row that bears that label, and clone it if there is one. If there is none, or the mode is off, I build a fresh row for that position only. Deciding per position means that one missing header no longer costs the other four, and the order comes from the list of position names rather than from whatever order the entry has.

The search runs from the last row towards the first. In a regular entry it passes three statistic rows and reaches the headers at once, so the many draw rows are scanned only when a label is missing. It also settles duplicates: should an entry hold two rows with the same label, the later one wins. Rows that are not CFiveChart are passed over instead of cast, and a row without a LottNumb is passed over too, since it has no label to compare.

With this, the 107-row entry gives clones of rows 100 to 104, all five headers intact. An entry that already carries the misplaced draw row repairs itself: 万位, 千位, 百位 and 十位 are found and cloned, 个位 is created fresh, and the draw row is not taken along as a header. An entry of 20 draw rows and nothing else, where the loop clones rows 12 to 16 today, gets five fresh headers. This relies on draw rows never having a label such as 万位, which is a safe assumption if their text is the drawn number, as it probably is.

One consequence deserves to be stated. The threshold of eight rows goes away, because it only protected the index arithmetic. An entry with fewer than eight rows gets five fresh headers today; with the search, any labelled header in it is carried over. This method always writes at least eight rows itself, so that concerns only entries filled in some other way, and keeping a recorded header there is the behaviour the mode is meant to give.

The remaining risk is the label itself. A stored header whose Nmuber text differs from what this method writes would not be recognised and would be replaced by a fresh row. The labels are formed in this one place, and using the same string for searching and for creating keeps the two from drifting apart. I still want to check that nothing else rewrites the text on those rows. Cloning stays as it is, so the stored object is not put back itself, and the entry still has to be read before it is cleared.

Several comments describe the old arithmetic and would become false: the overview at the top, the summary item that speaks of eight or more rows, the remark on the last statistic row about where the headers are read from, and the two remarks around clearing and refilling. They have to say that headers are found by label and that clearing too early would lose them. The signature of BuildFiveCharts stays as it is, so the chart updater that calls it with a chart name and the position data needs no change.

Tests should pin down the regular entry first: 108 rows in user-record mode must yield clones of rows 100 to 104, with the marks on them kept. Then come the 107-row entry, an entry with one header missing, one with only draw rows, and one with a row of another type among the last eight, which must no longer throw. A last case should confirm that outside user-record mode all five headers are fresh even when labelled ones are stored. In each case the five labels must appear in the order 万位 to 个位, directly before the statistic rows.

@@ -3,9 +3,10 @@
  * for the given chart with it. Each draw yields one row whose five columns come from
  * NumberChartBuilder.ApplyIndexMarks, which gets a copy of that position's previous mark array, so
  * the marks carry forward from draw to draw. After the draw rows come five header rows and then
- * three statistic rows. The header rows are either cloned from the entry's previous contents or
- * built fresh, and the statistic rows are computed from the collected mark arrays. The entry is
- * read for headers before it is cleared, so that order must be kept.
+ * three statistic rows. In user-record mode each header row is cloned from the row of the entry's
+ * previous contents that bears the same label; a header that is not found there, and every header
+ * outside that mode, is built fresh. The statistic rows are computed from the collected mark
+ * arrays. The entry is read for headers before it is cleared, so that order must be kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
         /// 填充五星走势图表数据。
         /// 功能概述：
         ///  - 逐期计算五个位置的走势统计项（CFiveChart）；
-        ///  - 追加五个位置的表头行：若处于用户记录模式且原集合已有≥8项，则沿用原集合中的表头行，否则重新生成；
+        ///  - 追加五个位置的表头行：若处于用户记录模式且原集合中有该位置标签的表头行，则沿用该行，否则重新生成；
         ///  - 追加三行统计行；
         ///  - 清空 AllSeeProject.AnalyDataDic 对应集合并按新统计项重填。
         /// </summary>
@@ -86,45 +87,19 @@
             // LayoutFiveChartConnectors receives only the draw rows, since the header and
             // statistic rows are appended after this call.
             Calculations.NumberChartBuilder.LayoutFiveChartConnectors(charts);
-            if (App.AllSeeProject.IsUserRecord
-                && App.AllSeeProject.AnalyDataDic[chart].Count >= 8)
-            {
-                // When the entry was last filled by this method, it ends with five header rows
-                // followed by three statistic rows, so indexes Count-8 to Count-4 are the old
-                // header rows. For example, with 108 stored entries the loop copies indexes 100 to
-                // 104.
-                for (int index =
-                    App.AllSeeProject.AnalyDataDic[chart].Count - 8;
-                    index <
-                    App.AllSeeProject.AnalyDataDic[chart].Count - 3;
-                    index++)
-                {
-                    // Both casts assume those slots hold CFiveChart objects; any other type there
-                    // throws InvalidCastException.
-                    charts.Add((CFiveChart)((CFiveChart)App.AllSeeProject.AnalyDataDic[chart][index])
-                                   .Clone());
-                }
-            }
-            else
-            {
-                // Labels for the header rows; for example, position 0 gives the label "万位".
-                List<string> positionNames = new List<string> { "万", "千", "百", "十", "个" };
-                List<int> digits =
-                    new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
-                for (int position = 0; position < 5; position++)
-                {
-                    fiveChart = new CFiveChart();
-                    fiveChart.LottNumb =
-                        new CLottNumber { Nmuber = string.Format("{0}位", positionNames[position]), IsMerge = true };
-                    // All five columns are built from digits 0 to 9 with the same flag, so the
-                    // five header rows differ only in their label.
-                    fiveChart.NumbersA = Calculations.NumberChartBuilder.CreateNumbersItem(digits, true);
-                    fiveChart.NumbersB = Calculations.NumberChartBuilder.CreateNumbersItem(digits, true);
-                    fiveChart.NumbersC = Calculations.NumberChartBuilder.CreateNumbersItem(digits, true);
-                    fiveChart.NumbersD = Calculations.NumberChartBuilder.CreateNumbersItem(digits, true);
-                    fiveChart.NumbersE = Calculations.NumberChartBuilder.CreateNumbersItem(digits, true);
-                    charts.Add(fiveChart);
-                }
+            // Labels for the header rows; for example, the first name gives the label "万位".
+            List<string> positionNames = new List<string> { "万", "千", "百", "十", "个" };
+            foreach (string positionName in positionNames)
+            {
+                string label = string.Format("{0}位", positionName);
+                // In user-record mode the stored header row with this label is carried over; a
+                // position that has no such row gets a fresh one.
+                CFiveChart storedHeader = App.AllSeeProject.IsUserRecord
+                    ? FindHeaderRow(chart, label)
+                    : null;
+                charts.Add(storedHeader != null
+                    ? (CFiveChart)storedHeader.Clone()
+                    : CreateHeaderRow(label));
             }
             //统计行：各列为 0 的次数
             fiveChart = new CFiveChart();
@@ -154,9 +129,8 @@
             fiveChart = new CFiveChart();
             fiveChart.LottNumb =
                 new CLottNumber { Nmuber = StringResources.ResourceStrings.GetString(196), IsMerge = true };
-            // This is the last of the three statistic rows, so in the saved entry it sits at
-            // Count-1, and the header rows sit at Count-8 to Count-4, where the user-record branch
-            // reads them on the next build.
+            // This is the last of the three statistic rows, so it closes the saved entry. The next
+            // build finds the header rows by label and does not depend on how many rows follow them.
             fiveChart.NumbersA = Calculations.NumberChartBuilder.CreateValueItem(Calculations.NumberChartBuilder.MaxPositiveByColumn(marksA));
             fiveChart.NumbersB = Calculations.NumberChartBuilder.CreateValueItem(Calculations.NumberChartBuilder.MaxPositiveByColumn(marksB));
             fiveChart.NumbersC = Calculations.NumberChartBuilder.CreateValueItem(Calculations.NumberChartBuilder.MaxPositiveByColumn(marksC));
@@ -165,17 +139,62 @@
             charts.Add(fiveChart);
             #region 清空历史数据&&-添加一次性数据
             // Clearing happens only after the header rows may have been copied from this same
-            // entry. Clearing earlier would leave fewer than eight entries and force the headers
-            // to be regenerated.
+            // entry. Clearing earlier would leave no stored header to find and force all five to
+            // be regenerated.
             App.AllSeeProject.AnalyDataDic[chart].Clear();
-            // The entry is refilled in the order of charts, draw rows first, which keeps the eight
-            // trailing rows where the user-record branch expects them.
+            // The entry is refilled in the order of charts: draw rows, header rows, statistic rows.
             for (int i = 0; i < charts.Count; i++)
             {
                 //历史数据
                 App.AllSeeProject.AnalyDataDic[chart].Add(charts[i]);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 在图表原集合中按标签查找某一位置的表头行，找不到时返回 null。
+        /// </summary>
+        /// <param name="chart">图表选择枚举（AnalyDataDic 的键）。</param>
+        /// <param name="label">表头行标签，例如“万位”。</param>
+        private static CFiveChart FindHeaderRow(EChoiceAnalyChart chart, string label)
+        {
+            var rows = App.AllSeeProject.AnalyDataDic[chart];
+            // Header rows normally sit just before the statistic rows at the end of the entry, so
+            // the search runs backwards; if a label occurs twice, the later row wins.
+            for (int index = rows.Count - 1; index >= 0; index--)
+            {
+                // Rows of any other type cannot be headers of this chart and are passed over.
+                if (!(rows[index] is CFiveChart))
+                {
+                    continue;
+                }
+                CFiveChart row = (CFiveChart)rows[index];
+                if (row.LottNumb != null && string.Equals(row.LottNumb.Nmuber, label))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成某一位置的全新表头行。
+        /// </summary>
+        /// <param name="label">表头行标签，例如“万位”。</param>
+        private static CFiveChart CreateHeaderRow(string label)
+        {
+            List<int> digits =
+                new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            CFiveChart header = new CFiveChart();
+            header.LottNumb = new CLottNumber { Nmuber = label, IsMerge = true };
+            // All five columns are built from digits 0 to 9 with the same flag, so fresh header
+            // rows differ only in their label.
+            header.NumbersA = Calculations.NumberChartBuilder.CreateNumbersItem(digits, true);
+            header.NumbersB = Calculations.NumberChartBuilder.CreateNumbersItem(digits, true);
+            header.NumbersC = Calculations.NumberChartBuilder.CreateNumbersItem(digits, true);
+            header.NumbersD = Calculations.NumberChartBuilder.CreateNumbersItem(digits, true);
+            header.NumbersE = Calculations.NumberChartBuilder.CreateNumbersItem(digits, true);
+            return header;
         }
     }
 }
